The end of a fish round is fragile. The winning click is read twice, once to set the win and again to show "you win" and add the score. The result is spread over flags that are re-checked every frame. Worse, the score and play count are only saved on frames that fall between 2 and 2.2 seconds. A single slow frame can skip that window, and the level then loads with nothing saved. On a normal frame rate the same data is written many times over. Each round should end once, and its data should be saved exactly once before the next scene loads, whatever the frame rate.

Today `Update` handles the end of a round in three separate blocks. The first block looks at `id` and the mouse. If `id` is 1, 2 or 3 and the button comes up while `changeScene` is false, it sets `win`, plays `sfxWin` and `sfxTouch`, and increments `nbOfTimeIsPlayed`. If `id` is 0, it does the same for `lose` with `sfxLose`. A second block, guarded by `win == true`, checks `Input.GetMouseButtonUp(0) && !changeScene` again. Only then does it write "you win", add 10, 20 or 30 through a switch on `id`, and set `changeScene`. A third block, guarded by `lose == true`, paints `loseText` red with " You lose !!" and sets `changeScene`.

The win only works because `GetMouseButtonUp` still returns true later in the same frame. The round's result is half recorded in one block and half in another, and they share the click. That duplicated test is the awkward part. Nothing in the win path actually needs two passes.

The bigger weakness is in the `changeScene` block. `tps` grows by `Time.deltaTime`. The save runs under `tps >= 2 && tps < 2.2f`, and the load runs under `tps > 2.2f`. The window is 0.2 seconds wide and the save sits inside it, so everything depends on frame timing.

Take two examples. At roughly 60 frames per second, `deltaTime` is about 0.0167, so about a dozen frames land in the window. `PlayerPrefs.SetInt` and `PlayerPrefs.Save` are called on every one of them, writing the same values to disk again and again. Now take a hitch: one frame leaves `tps` at 1.95 and the next adds 0.3, giving 2.25. The window test fails because 2.25 is not below 2.2, while the load test succeeds. `Application.LoadLevel(4)` runs and "score" and "playtimeLevelFish" are never written. The points just earned and the play count increment are lost.

The fix I want has two parts. First, the result of the round is decided in one place, on the one click that ends it. Second, the save happens exactly once, and always before the load.

For the first part, I fold the two click checks together. A single `if(Input.GetMouseButtonUp(0) && !changeScene)` wraps the `id` test. On a win it sets `win` and clears `lose`, plays the two sounds, writes "you win", adds the points, counts the play and sets `changeScene`. On `id == 0` it sets `lose`, plays `sfxLose` and `sfxTouch`, counts the play and sets `changeScene`.

The separate `win == true` block then has no job left and goes away. The existing `lose == true` block stays as it is. It still paints the red " You lose !!" later in the same frame, and it keeps repainting it on every frame while `lose` holds, as today. The ducks probably share `loseText`, so keeping that repaint avoids any change in what the player sees.

For the points, the switch maps 1 to 10, 2 to 20 and 3 to 30, which is exactly `id * 10`. The branch is only entered when `id` is 1, 2 or 3, so the multiplication gives identical results and reads more plainly.

I considered keeping the win flag as a state read on a later frame, but that only moves the double read around. A setter method for the result would also work, but nothing else in the class calls such logic. Inline code inside the single click branch keeps the change local.

For the save, I add a private `saved` flag. The condition becomes `tps >= 2 && !saved`. Because `tps > 2.2f` implies `tps >= 2`, any frame that reaches the load test has already passed the save test earlier in the same `Update`, or did so on an earlier frame. So the load can never happen without a save.

I set `saved` to true at the top of that block, before the `PlayerPrefs` calls. Those calls run synchronously in the same frame, so marking it first is safe and leaves the existing write lines untouched.

With the new lines, the hitch example goes from 1.95 to 2.25 and now saves in that frame and then loads. The 60 fps example now writes once instead of about a dozen times. The keys, the values written and the level index 4 stay as they are, so saved data from earlier runs keeps working. I also rewrite the two comments around the save and the load, because they describe the window behaviour that no longer exists.

Behaviour that callers and tests rely on must not move. Another script sets `id` to 2 (and presumably other values) when a fish is touched. The tests wait until `id` leaves 0, click, and expect "you win" in `txtWin`. In the losing case they expect " You lose !!" in red with `txtWin` still empty. All of that still happens on the same frame as the click. The sounds play in the same order, `sfxWin` or `sfxLose` before `sfxTouch`. A click while `id` is anything other than 0 to 3 still does nothing. A second click after the round has ended is ignored, because `changeScene` is already true. All the public fields keep their names and types.

The edge cases are few. `saved` starts false with each new component, and the scene reload creates a fresh one, so there is nothing to reset in `Start`. If `lose` is set from outside without a click, the existing lose block still sets `changeScene`, and the save still runs once before the load. `Application.LoadLevel(4)` may still be called on more than one frame until the scene switches, as it is today. That is outside this change.

A test should pin down three things. First, after a win click on `id` 3 the score rises by exactly 30, and only once. Second, `nbOfTimeIsPlayed` goes up by one per round. Third, when one frame's `deltaTime` pushes `tps` straight past 2.2, the stored "score" and "playtimeLevelFish" values match the round's result after the load is triggered.

@@ -21,6 +21,7 @@
 	public  AudioSource sfxTouch ;
 
 	public int nbOfTimeIsPlayed; // THE NUMBER OF TIME WE PLAY THIS LEVEL ( INIT AT 0)
+	private bool saved; // THE DATA OF THIS ROUND IS ALREADY SAVED
 
 
 	// Use this for initialization
@@ -39,52 +40,26 @@
 	// Update is called once per frame
 	void Update () {
 
-		//CHECK UP IF WE CLIC ON THE GOOD BALLOON
+		//CHECK UP IF WE CLIC ON THE GOOD BALLOON : THE ROUND ENDS ON THE FIRST CLICK ONLY
+		if(Input.GetMouseButtonUp(0) && !changeScene){
 			if(id == 1 || id == 2 || id == 3){ // IF IT'S WIN WE CALC THE SCORE
 				// Any click while id is 1 to 3 counts as a win, wherever on screen it lands.
-				if(Input.GetMouseButtonUp(0) && !changeScene){
-					win = true;
-					 sfxWin.Play();
-					sfxTouch.Play();
-
-					nbOfTimeIsPlayed ++; //WE COMPOSE THE TIME
-				}
-			}else if(id == 0) // IF BAD ID
-						if(Input.GetMouseButtonUp(0) && !changeScene){ // LOSE
-							lose = true;
-							 sfxLose.Play();
-							sfxTouch.Play();
-							nbOfTimeIsPlayed ++;//WE COMPOSE THE TIME
-
-						}
-
-
-
-
-		if(win == true){ //WIN MEAN WE GO TO ONE OF OUR STATUT
-			lose = false;
-			if(Input.GetMouseButtonUp(0) && !changeScene){ // WHEN USER CLIK / TOUCH AFTER SMRT DUCK
-
-
+				win = true; //WIN MEAN WE GO TO ONE OF OUR STATUT
+				lose = false;
+				sfxWin.Play();
+				sfxTouch.Play();
 				txtWin.text = "you win";
-				// SCORE CALC 
-				switch(id){
-					case 1:
-				((Score)score.GetComponent(typeof(Score))).score += 10;
-					break;
-					case 2:
-				((Score)score.GetComponent(typeof(Score))).score += 20;
-					break;
-					case 3:
-				((Score)score.GetComponent(typeof(Score))).score += 30;
-					break;
-				}
-
+				// SCORE CALC : 10, 20 OR 30 POINTS FOR ID 1, 2 OR 3
+				((Score)score.GetComponent(typeof(Score))).score += id * 10;
+				nbOfTimeIsPlayed ++; //WE COMPOSE THE TIME
 				changeScene = true;
-
+			}else if(id == 0){ // IF BAD ID : LOSE
+				lose = true;
+				sfxLose.Play();
+				sfxTouch.Play();
+				nbOfTimeIsPlayed ++;//WE COMPOSE THE TIME
+				changeScene = true;
 			}
-		
-		
 		}
 
 		if(lose == true){ // IF WE LOSE
@@ -95,8 +70,9 @@
 		if(changeScene == true){
 
 			tps += 1 * Time.deltaTime;
-			// The save runs on every frame that falls in the 2 to 2.2 second window.
-			if(tps >= 2 && tps < 2.2f){ // SAVE DATA HERE
+			// The save runs once, on the first frame where 2 seconds are passed, whatever the frame rate.
+			if(tps >= 2 && !saved){ // SAVE DATA HERE
+				saved = true; // MARKED FIRST, THE SAVE JUST UNDER RUNS IN THIS SAME FRAME
  
 				PlayerPrefs.SetInt("score" , ((Score)score.GetComponent(typeof(Score))).score);
 				PlayerPrefs.SetInt("playtimeLevelFish" , nbOfTimeIsPlayed); // THE NUMBER OF TIME WE PLAY THIS LEVEL
@@ -104,7 +80,7 @@
 			}
 
 
-			// The load happens only after the save window has passed.
+			// The load happens only after the save : a long frame jumping past 2.2 seconds saves first, then loads.
 			if(tps > 2.2f){
 				Application.LoadLevel(4);
 			}
